The time-stamped console lines from LogUtil show only the caller's file name. When a file prints from several places, you cannot tell which line produced a message. Callers also have to fetch the file name themselves and pass it in. I want a way to get the caller's file plus line number, and a console write that fills in that location automatically.

Today `WriteLine(fileName, level, msg)` prints the time stamp, the level, and the part of `fileName` after the last backslash, then the message. The only help for filling in `fileName` is `GetCurSourceFileName`. It builds a `StackTrace(1, true)`, takes frame 0, which is the caller, and returns `GetFileName()`. The line number is available on that same frame through `GetFileLineNumber`, but it is thrown away. So a class that prints from several methods shows the same name on every line. For example, a call from line 88 of `C:\src\Service\SqliteService.cs` prints "... [INFO	] SqliteService.cs ==================> msg" no matter which of its calls fired.

I'll add a `GetCurSourceLocation` beside `GetCurSourceFileName` that returns the path with ":line" appended. I'll also add a two-argument `WriteLine(level, msg)` that resolves its own caller and passes the location into the existing three-argument `WriteLine`. I'm leaving `GetCurSourceFileName` unchanged, because many classes lean on this utility and something may still use a bare path from it. Formatting the location this way also keeps `WriteLine`'s trimming correct. The ":88" sits after the last backslash, so the same call now prints "SqliteService.cs:88". The existing three-argument overload keeps its exact output. The new overload differs in arity, so existing calls cannot bind to it by accident.

Both new entry points need the same formatting, so it goes into a private `FormatLocation(StackFrame)`. Each public method still builds its own `StackTrace(1, true)` rather than delegating to a shared helper that walks the stack. One more method on the call path would shift which frame is the caller. That would make frame 0 point at LogUtil itself instead of the code that asked.

There are two edge cases. Without debug symbols, `GetFileName()` returns null. In that case `FormatLocation` returns null, matching what `GetCurSourceFileName` does. The new `WriteLine(level, msg)` then prints "unknown" instead of crashing on `LastIndexOf` over a null name. When the file name exists but the line number is 0 (no line info for that frame), only the path comes back, with no dangling ":0". The line number is formatted with `CultureInfo.InvariantCulture`, which fits the invariant time stamp the method already uses. Like the existing method, these results depend on the JIT not inlining the caller. I'm not changing that behaviour here.

A test should check three things. `GetCurSourceLocation()` called from a known line ends with that file name, a colon and that line number. `WriteLine("INFO", "x")` writes a line containing the caller's file name followed by ":" and a number. A frame without symbols yields null from the location method and "unknown" in the console line.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// 自动取调用者的文件名和行号并打印到控制台
+        /// </summary>
+        public static void WriteLine(string level, string msg)
+        {
+            // Frame 0 after skipping one is the caller of this method. Without debug symbols no
+            // file name is known and "unknown" is printed instead.
+            StackTrace st = new StackTrace(1, true);
+            string location = FormatLocation(st.GetFrame(0));
+            WriteLine(location ?? "unknown", level, msg);
+        }
+
+        /// <summary>
         /// 获取代码调用完整路径
         /// </summary>
         /// <returns></returns>
@@ -96,6 +108,26 @@
             StackFrame sf = st.GetFrame(0);
             return sf.GetFileName(); 
         }
+
+        /// <summary>
+        /// 获取代码调用完整路径及行号,格式为 "路径:行号"
+        /// </summary>
+        /// <returns></returns>
+        public static string GetCurSourceLocation()
+        {
+            // Same frame as GetCurSourceFileName; null without debug symbols.
+            StackTrace st = new StackTrace(1, true);
+            return FormatLocation(st.GetFrame(0));
+        }
+
+        private static string FormatLocation(StackFrame sf)
+        {
+            string file = sf == null ? null : sf.GetFileName();
+            if (file == null)
+                return null;
+            int line = sf.GetFileLineNumber();
+            return line > 0 ? file + ":" + line.ToString(CultureInfo.InvariantCulture) : file;
+        }
     }
 #pragma warning restore CS1591
 }
